Changing a roof checks every wall of the project for the roofs over it once more after the change, even the walls already known to need redrawing. In large projects this makes roof edits needlessly slow. Spare that repeated work while redrawing exactly the same walls.

WallsUnder goes through every IfcWall in the model. For a wall whose roofTop is auto or missing it asks RoofTop.RoofsOver for all the roofs over that wall, only to see whether this one is among them. At the end of a roof update, the result for the changed roof is concatenated to under, the walls that were under the roof before the change. Those walls are drawn again whatever the second search says, so looking up their roofs a second time can't alter the outcome. The lookup is probably the expensive part, since it has to relate a wall to roofs geometrically.

I let WallsUnder take an optional set of walls that are already known and drop those before roofTop is even read. The update passes the walls from before the change. The second search itself has to stay, because a larger outline can bring new walls under the roof. Narrowing the candidates by storey or by the roof's extent might save more, but it would rest on how RoofsOver decides, and a wrong guess would leave walls drawn stale. Skipping known walls needs no such assumption.

Take a project of 40 walls, all on auto, with 12 under the roof both before and after a pitch change. Today the second search makes 40 lookups and yields the same 12 ids again. With the known set it makes 28 and yields none, and the concatenation still holds the 12. If all 40 walls stand under the roof, the second search falls from 40 lookups to none. A wall set to attach costs no lookup either way; it just isn't yielded twice.

The parameter defaults to null, which filters nothing, so a call with only the model and the roof id gets what it gets today. The known walls still come first and the newly covered ones follow in model order. A test should move a roof's outline so that one wall leaves it and another comes under it, and pin that both are replaced, each exactly once.

@@ -313,9 +313,17 @@
     }
 
     /// <summary>The walls whose top follows the roof (WallTops): no relation links them to it, so a
-    /// change of the roof draws them again by changing them too.</summary>
-    static IEnumerable<string> WallsUnder(IModelView m, string roofId) => m.OfClass("IfcWall").Where(w => (w.Str("roofTop") ?? "auto") switch
-        { "none" => false, "attach" => true, _ => RoofTop.RoofsOver(w.Id, m).Any(r => r.Id == roofId) }).Select(w => w.Id);
+    /// change of the roof draws them again by changing them too. Walls in <paramref name="known"/> are
+    /// left out before the roofs over them are looked up.</summary>
+    static IEnumerable<string> WallsUnder(IModelView m, string roofId, IReadOnlySet<string>? known = null) => m.OfClass("IfcWall")
+        .Where(w => known?.Contains(w.Id) != true)
+        .Where(w => (w.Str("roofTop") ?? "auto") switch
+        {
+            "none" => false,
+            "attach" => true,
+            _ => RoofTop.RoofsOver(w.Id, m).Any(r => r.Id == roofId),
+        })
+        .Select(w => w.Id);
 
     static void Redraw(ICommandContext ctx, IEnumerable<string> ids)
     {
@@ -363,7 +371,9 @@
         }
         // Read again, because the replace and the opening writes have changed the stored roof.
         EnsureCoverings(ctx, ctx.Model.Get(roof.Id)!);
-        Redraw(ctx, under.Concat(WallsUnder(ctx.Model, roof.Id)));
+        // The walls under the roof before the change are drawn again in any case, so only the
+        // others are searched for ones that have come under it.
+        Redraw(ctx, under.Concat(WallsUnder(ctx.Model, roof.Id, under.ToHashSet())));
         return null;
     }
 
